Paging in the past-day ranking list breaks when a request does not go as planned. If a later page fails to load, the list treats it as the end of the ranking, and the remaining rows stay out of reach until the list is set up again. If the list is reset while a page is loading, the late answer still changes it and can duplicate rows or stop paging early. A failed later page should be requested again on further scrolling, after a pause of a few seconds, and answers from before a reset should leave the list alone. The dialog must still receive every first-page result.

Paging hangs on one boolean, `_isWaiting`. It goes false when a request starts, true when any response arrives, and false again when a page comes back with fewer than 10 entries. That works while every request succeeds and nobody resets the list in between. Two different facts, "a request is in flight" and "there is nothing more to fetch", share the value false, and nothing records which life of the list a response belongs to.

The first consequence is failure. `GetRankingData` passes `(int)result` to its callback, but the scroll handler's delegate ignores it and calls `_UpdateRankingList(start, count)` regardless. That method reads the page from the cache, which probably has nothing for a page that never arrived, so `max` is 0. Since 0 is below 10, `_isWaiting` becomes false, exactly as it would after a genuine last page.

Take a list showing 20 rows. Scrolling asks for `start` 20 and `count` 10, and the request fails. At present, assuming nothing is cached for that range, the list ends up with 20 rows and `_isWaiting` false, so every later scroll returns early and row 21 cannot be reached. With the new lines the state stays `Ready`, `_retryTime` is set three seconds ahead, and the next scroll after that asks for `start` 20 again.

The second consequence comes from resets. `ResetList` sets `_isWaiting` to true even if a request is still out, which is right for the next `Init` but leaves the old delegate alive. The dialog calls both `Init` and `ResetList` on this list, and the scroll handler calls `_parent.Init` when the day number changes, so a reset during a request is an ordinary sequence rather than an exotic one.

Suppose the list is reset and initialised again for the same day before its first answer arrives. Two requests are out, both with `start` 0. If each answer finds 10 cached entries, each appends them, so the list holds 20 rows with every ranking entry twice. The following page then starts at 20, because `start` comes from `_listItems.Count`, and entries 10 to 19 are skipped. With the new lines the first answer belongs to an earlier session and adds nothing, so the list holds 10 rows and the next page starts at 10.

A day change can go wrong the other way. If an old request with `start` 20 is answered after the new day's first ten rows are in place, the present code reads the new day's cache from 20, probably finds nothing, and closes paging at 10 rows. The session check stops that too, because the old answer neither reads the cache nor moves the paging state.

I replace the boolean with a three-value `PagingState`: `Ready`, `Loading` and `Finished`. A second boolean beside `_isWaiting` would also separate the two meanings, but it would allow combinations that make no sense, and the existing name already reads as the opposite of what it gates. For staleness I use a counter, `_session`, raised by `ResetList`. Comparing `_day` would miss a reset followed by the same day, which is the case that duplicates rows. Cancelling the request would need support from the API layer, which I would have to check, and the counter needs none.

The check has to sit in two places. `GetRankingData` must not set the state back to `Ready` for an old answer, otherwise a third request could go out while the new session's own request is still loading. The code that adds rows must skip old answers as well. Both the first load and scrolling need the second check, so I put it in one helper, `_LoadNextPage`, instead of repeating the comparison in two delegates.

The owner's callback is a separate matter. At present `Init` hands over the result of its request whatever happens, and the dialog may depend on that, for instance to finish some loading display. I therefore keep calling it even when the answer belongs to an earlier session; only the list's own rows and state are protected. The scroll handler has nobody to report to, so it passes null and the helper allows for that. `GetRankingData` likewise still invokes its callback for every answer it receives, with the same three arguments.

On failure I still call `_UpdateRankingList` instead of skipping it. It reads from the cache, so a failed request may yet show rows that were fetched earlier, and that is worth keeping. What changes is only the conclusion drawn from a short page: it marks the end when the request succeeded. If a failed request finds 3 cached entries after 20 rows, the list shows 23 and the retry begins at 23, which follows from `start` being the row count. A full page from the cache is treated as before, and paging simply continues.

A failed first page with nothing to show is the exception. There the list still hides the template and closes paging, as it does now. The owner is told right afterwards that the result was not 0 and should decide what happens next. A list that quietly loaded itself behind an error display would be a surprise, and calling `Init` again opens a fresh session anyway.

Keeping paging open after a failure brings a new risk. A scroll bar can report many value changes in a second, and a request that fails at once while the device is offline would be sent again on each of them. That is why there is a pause: `GetRankingData` ignores calls until `Time.realtimeSinceStartup` reaches `_retryTime`. I use real time so that a changed time scale cannot stretch the wait. `ResetList` clears it, so a new `Init` is never held back by an earlier failure. I leave out an automatic retry on a timer, since further scrolling is already a clear sign that the user wants the rows.

For compatibility, `_UpdateRankingList` is protected, so a subclass could be calling it with two arguments. The new `succeeded` parameter defaults to true, which keeps the present meaning of a short page for such a call. `GetRankingData` and `ResetList` keep their signatures. The main difference a direct caller of `GetRankingData` could notice is that, after a later page fails and comes up short, a call is ignored only during the three-second pause, not until the next reset as at present.

Tests should hold back the API's answers and release them in a chosen order. One should fail the page at 20, check that a scroll within three seconds sends nothing, and check that a later scroll asks for 20 again. Another should reset and initialise with two first pages outstanding, release both, and expect 10 rows, two owner callbacks and a next `start` of 10. A third should confirm that 23 entries still end paging after the page at 20, and a fourth that an empty failed first page leaves paging closed until the next `Init`.

@@ -2,9 +2,10 @@
  * Shows a past day's event ranking in pages of 10 rows that load as the user scrolls near the
  * bottom. Init takes the day number from the owning dialog, clears the rows and fetches the first
  * page. Each response leads to _UpdateRankingList, which reads that page from the
- * EventRepositories cache and appends rows cloned from a template. _isWaiting gates paging: it is
- * false while a request is in flight and after a page shorter than 10 marks the end. ResetList
- * sets it back to true.
+ * EventRepositories cache and appends rows cloned from a template. _pagingState gates paging: a
+ * page is requested only in Ready, and a successful page shorter than PAGE_SIZE marks the end. A
+ * later page that fails can be requested again by scrolling after a short pause. ResetList starts
+ * a new session; responses from earlier sessions change neither the rows nor the paging state.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
     /// </summary>
     public class PastHighScoreRankingList : ListBase
     {
+        /// <summary>
+        /// Whether the next page may be requested, is being fetched, or does not exist.
+        /// </summary>
+        enum PagingState
+        {
+            Ready,
+            Loading,
+            Finished
+        }
+
+        const int PAGE_SIZE = 10;
+        const int RESULT_SUCCESS = 0;
+        // Seconds before a failed page may be requested again.
+        const float RETRY_INTERVAL = 3f;
+
         MainManager _manager;
         ScoreAttackPastRankingDialog _parent;
 
@@ -30,10 +46,14 @@
 
         int _day = 2;
         /// <summary>
-        /// True when another page may be requested; GetRankingData checks it, and the response and
-        /// _UpdateRankingList set it.
-        /// </summary>
-        bool _isWaiting = true;
+        /// GetRankingData requests a page only in Ready; the response and _UpdateRankingList move
+        /// the state on.
+        /// </summary>
+        PagingState _pagingState = PagingState.Ready;
+        // Raised by ResetList; a response from an earlier session must not touch the list.
+        int _session = 0;
+        // Time.realtimeSinceStartup before which a failed page is not requested again.
+        float _retryTime = 0f;
         
         public override void Start()
         {
@@ -56,18 +76,18 @@
             _InitObjects();
             ResetList();
             
-            // The callback runs with the page start and size whether or not the request succeeded.
-            // The dialog treats a result of 0 as success.
-            GetRankingData(delegate(int result, int start, int count) {
-                _UpdateRankingList(start, count);
-                callback(result);
-            });
+            // The callback receives the result whether or not the request succeeded, even if the
+            // list has been reset in the meantime. The dialog treats a result of 0 as success.
+            _LoadNextPage(callback);
         }
         
         /// <summary>
         /// ランキングランキングリストを更新する
         /// </summary>
-        protected void _UpdateRankingList(int start, int count)
+        /// <param name="succeeded">
+        /// False when the request failed; a short page then does not mark the end.
+        /// </param>
+        protected void _UpdateRankingList(int start, int count, bool succeeded = true)
         {
             var uiGrid = _listScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 
@@ -99,33 +119,57 @@
             }
             
             uiGrid.Reposition();            
-            // A page with fewer than 10 entries ends paging. With 23 entries, pages start at 0, 10
-            // and 20; the third returns 3 rows and stops further requests.
-            if(max < 10) {
+            // A successful page with fewer than PAGE_SIZE entries ends paging. With 23 entries,
+            // pages start at 0, 10 and 20; the third returns 3 rows and stops further requests.
+            if(max < PAGE_SIZE) {
                 if(_listItems.Count == 0) {
-                    // Nothing at all was loaded, so the template is hidden.
+                    // Nothing at all was loaded, so the template is hidden. Paging closes even
+                    // after a failure, because the owner of the list is told the result.
                     _originalListItem.gameObject.SetActive(false);
+                    _pagingState = PagingState.Finished;
+                }else if(succeeded) {
+                    _pagingState = PagingState.Finished;
+                }else{
+                    // The rest of the page is still missing, so paging stays open. The pause keeps
+                    // continuous scrolling from repeating a failing request.
+                    _retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
                 }
-                _isWaiting = false;
-            }
+            }
+        }
+        
+        /// <summary>
+        /// Requests the next page, adds its rows unless the list has been reset since, and then
+        /// passes the result to the callback, which may be null.
+        /// </summary>
+        void _LoadNextPage(Action<int> callback)
+        {
+            int session = _session;
+            GetRankingData(delegate(int result, int start, int count) {
+                if(session == _session)
+                    _UpdateRankingList(start, count, result == RESULT_SUCCESS);
+                if(callback != null)
+                    callback(result);
+            });
         }
         
         public void GetRankingData(Action<int, int, int> callback)
         {
-            // Calls made while a request is pending, or after the last page, are ignored without
-            // invoking the callback.
-            if(!_isWaiting)
+            // Calls made while a request is pending, after the last page, or too soon after a
+            // failed page are ignored without invoking the callback.
+            if(_pagingState != PagingState.Ready || Time.realtimeSinceStartup < _retryTime)
                 return;
             
-            _isWaiting = false;
+            _pagingState = PagingState.Loading;
+            int session = _session;
             // The next page starts at the number of rows already shown.
             int start = _listItems.Count;
-            int count = 10;
+            int count = PAGE_SIZE;
             
             Global.API.GetScoreAttackEventRankingData(delegate(Global.API.Result result, LitJson.JsonData data) {
                 // Reopens paging when the response arrives; _UpdateRankingList may close it again
-                // for a short page.
-                _isWaiting = true;
+                // for a short page. After a reset the state belongs to a newer session.
+                if(session == _session)
+                    _pagingState = PagingState.Ready;
                 callback((int)result, start, count);
             }, Global.API.ScoreAttackRankingType.PAST, _manager.eventData.eventId, _day, start, count);
         }
@@ -148,8 +192,11 @@
             uiGrid.Reposition();
             _listItems.Clear();
             _listItems.Capacity = 0;
-            // Allows the first page of the next Init to be requested.
-            _isWaiting = true;
+            // Disowns any request still in flight and allows the first page of the next Init to be
+            // requested at once.
+            _session++;
+            _retryTime = 0f;
+            _pagingState = PagingState.Ready;
         }
 
         /// <summary>
@@ -165,9 +212,7 @@
                 if(day != _day) {
                     _parent.Init(_parent.eventView);
                 }else{
-                    GetRankingData(delegate(int result, int start, int count) {
-                        _UpdateRankingList(start, count);
-                    });
+                    _LoadNextPage(null);
                 }
             }
         }
